The account-creation link dialog can only be dismissed as cancelled with the mouse, by clicking the cancel button. Pressing Escape, which most users expect to back out of a dialog, probably does nothing. A user whose browser fails to open has no easy way to take the sign-up address elsewhere either. Escape should cancel the dialog exactly as the cancel button does, leaving Status at CANCELLED. Ctrl+C should copy the account-creation address to the clipboard so it can be pasted into a browser by hand. Both matter for keyboard users and for machines where launching the link fails.

Today the only way this dialog records a deliberate cancel is btnCancel_Click, which sets Status to AccountCreationStatus.CANCELLED and calls Close. The comment on Status says so directly: closing the window any other way leaves it at FAIL. The window has handlers for left mouse button drag and an empty Window_Activated, but no keyboard handling. So a user who presses Escape gets nothing, unless the XAML happens to mark the button as a cancel button, which I doubt. The login dialog creates this window and then switches on Status, so a keyboard user cannot produce the CANCELLED outcome without reaching for the button.

The second gap comes from how the link is built. InitGotoLink creates the Uri from the URL_CREATE_IXTELINID resource and puts it on a Hyperlink inside a TextBlock. The only thing that uses the address is Hyperlink_RequestNavigate, which hands it to Process.Start. A TextBlock does not let the user select the text. The visible text is LABEL_GOTO_IXTELIN anyway, not the address. If no browser starts, the user has no way to get at the address at all.

I want both keys handled in one place. I will subscribe a PreviewKeyDown handler on the window in the constructor, right after InitGotoLink, rather than in the XAML. That keeps the change inside this class and needs no markup change. Preview is the right phase because the window sees the key before whatever control has focus. If the cancel button has focus, or if the XAML did declare it as the cancel button, marking Escape as handled means the dialog still closes once with CANCELLED. It cannot run some other path.

For Escape I will move the body of btnCancel_Click into a private CancelDialog method and call it from both the button and the key handler. That way the two paths cannot drift apart. Putting a second copy of the two lines in the key handler would work today but invites that drift. For Ctrl+C I check e.Key == Key.C and require Keyboard.Modifiers to be exactly ModifierKeys.Control. Ctrl+Shift+C and plain C are then left alone. Both branches set e.Handled so the key goes no further.

Copying needs the Uri that InitGotoLink builds. I will keep it in a private gotoUri field and assign that same object to hyperlink.NavigateUri. The text on the clipboard is then the same address the hyperlink opens. The constructor still throws if the resource is not an absolute URI, exactly as before, so by the time any key can arrive gotoUri is set. No null check is needed. I copy gotoUri.AbsoluteUri, the same form Hyperlink_RequestNavigate already passes to Process.Start. Clipboard.SetText can throw when another process holds the clipboard open. An exception escaping a key handler would take the dialog down, so I catch System.Runtime.InteropServices.ExternalException, the base of the COM error it raises, and leave the clipboard unchanged. I write the name out fully, the way the file already writes out its resource class, instead of adding a using.

Two comments become wrong and need fixing. The Status summary must say that the cancel button and Escape both set it, and that any other way of closing still leaves FAIL. The header comment describes what the window does, so it must mention both keys. Closing with Alt+F4 or the system menu still leaves FAIL, and clicking the link still does not touch Status. That is deliberate.

As examples: a user opens the dialog and presses Escape. Today the window probably stays open, and if it is later closed from the title bar the caller reads FAIL. With the change, Status becomes CANCELLED and the window closes, the same as clicking the button. A user presses Ctrl+C. Today nothing happens. Afterwards the clipboard holds the AbsoluteUri of the URL_CREATE_IXTELINID address. Pressing C alone still does nothing in either version.

A test should open the dialog, raise Escape through PreviewKeyDown, and assert that Status is CANCELLED and the window has closed. It should raise Ctrl+C and assert that the clipboard text equals the hyperlink's NavigateUri.AbsoluteUri. It should also check that Ctrl+Shift+C leaves the clipboard untouched and Status at FAIL.

@@ -2,8 +2,8 @@
  * Shows a window holding a hyperlink that is built in code from resource strings, and tracks how
  * the window ended in Status. InitGotoLink runs once at construction and fills pnlGoto with a
  * single TextBlock wrapping that link. Clicking the link hands its address to Process.Start. The
- * cancel button records CANCELLED and closes the window, and pressing the left mouse button on the
- * window drags it.
+ * cancel button, or pressing Escape, records CANCELLED and closes the window. Ctrl+C copies the
+ * link's address to the clipboard, and pressing the left mouse button on the window drags it.
  */
 using System;
 using System.Windows;
@@ -21,15 +21,19 @@
 	public partial class DalteviaCreateAccountLinkDialog : Window
 	{
         /// <summary>
-        /// Only btnCancel_Click changes this here, so closing the window any other way leaves it at
-        /// FAIL.
+        /// Only CancelDialog changes this here, reached from btnCancel_Click or the Escape key, so
+        /// closing the window any other way leaves it at FAIL.
         /// </summary>
         public AccountCreationStatus Status = AccountCreationStatus.FAIL;
+
+        // The address the generated hyperlink opens, kept so Ctrl+C can copy the same text.
+        private Uri gotoUri;
 
         public DalteviaCreateAccountLinkDialog()
         {
             InitializeComponent();
             InitGotoLink();
+            this.PreviewKeyDown += new KeyEventHandler(Window_PreviewKeyDown);
 		}
 
         private void InitGotoLink()
@@ -44,7 +48,8 @@
 
             // The Uri(string) constructor throws if the resource text is missing or is not an
             // absolute URI, which would abort the dialog's construction.
-            hyperlink.NavigateUri = new Uri(Ixtelin.Daltevia.Settings.Resources.Cultures.Resources.ResourceManager.GetString("URL_CREATE_IXTELINID"));
+            gotoUri = new Uri(Ixtelin.Daltevia.Settings.Resources.Cultures.Resources.ResourceManager.GetString("URL_CREATE_IXTELINID"));
+            hyperlink.NavigateUri = gotoUri;
             hyperlink.RequestNavigate += new RequestNavigateEventHandler(Hyperlink_RequestNavigate);
 
             TextBlock textblk = new TextBlock(hyperlink);
@@ -60,6 +65,34 @@
         {
         }
 
+        // Escape leaves the dialog the same way the cancel button does, and Ctrl+C puts the
+        // account creation address on the clipboard for users whose browser does not open.
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                CancelDialog();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                CopyGotoLink();
+                e.Handled = true;
+            }
+        }
+
+        private void CopyGotoLink()
+        {
+            try
+            {
+                Clipboard.SetText(gotoUri.AbsoluteUri);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard open; leave it as it is.
+            }
+        }
+
         // Hyperlink link request
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
@@ -71,6 +104,11 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            CancelDialog();
+        }
+
+        private void CancelDialog()
+        {
             Status = AccountCreationStatus.CANCELLED;
             this.Close();
         }
